When the second player in the end-to-end tests fails to sign in, the failure says almost nothing. A rejected login surfaces as a null reference, and an unset port as a parsing exception. A connection that never opens goes unnoticed until the authentication check fails with a bare true/false mismatch.

Each of these should fail as a test assertion at the step that went wrong. The text should give the login error, the bad port value, or the connection state, last disconnect reason and messages received so far. Sign-ins that succeed today must behave as before.

The constructor does four things that can go wrong independently: it logs in, reads the port, connects, and authenticates. Only the last has a check, and that check is an Assert.True without a message. Whatever broke, the reader gets either an exception about something else or the news that a condition was false. Peer in HostTest builds this class directly, so a bad sign-in ends the test there, and the failure text is the main evidence anyone has.

The login line takes .Result.Result in one go, which throws away the wrapper that carries the service's error. With a wrong password the inner result is null, and the first visible symptom is a NullReferenceException where login.EntityToken is read. The error code and its message were in hand one step earlier. I keep the wrapper in a local, assert that its Error is null, and put both the code and the message in the text. The username goes in too; the password stays out.

The port has a similar problem. With the variable unset, int.Parse receives null and throws an ArgumentNullException that never mentions the variable. With the value abc it throws a FormatException. Using TryParse inside an assertion gives "CALBEMEX_SERVER_PORT is unset, so there is no server port to connect to." in the first case and the same sentence with abc in the second. A value such as 9050 parses exactly as it does now. The comment about int.Parse throwing would become false, so it has to be reworded. I leave the port check after the login, so the order of the steps does not move.

The connection wait is the most misleading part. SpinUntil returns whether the state became Connected, and that value is dropped. If the server rejects the peer, the code waits out 5000 ms, sends the authentication message to a peer that is not connected, waits another 5000 ms for an answer, and then blames authentication. Asserting on the first wait puts the failure where it belongs and saves the second wait. I don't expect this to fail a run that passes today: a message sent before the connection is open is probably discarded by the library, so no successful response would follow.

Knowing that the connection failed is still less useful than knowing why, and the connection state alone cannot say. The listener offers a disconnect event that nobody subscribes to, so I record its reason and socket error in a field. Callbacks run on the network thread because UnsyncedEvents is on, while the constructor reads the field from the test thread. A volatile string reference is enough for that: there is one value, replaced whole. It stays null until something closes the connection, and the text then reads none.

For the authentication wait, the useful distinction is between a refusal and silence. The inbox already holds the answer, since nothing is dequeued. A small private helper summarises it: connection state, last disconnect, message counts by type, and how many authentication responses had Success false. A server that refuses once yields "refused authentications: 1", whereas one that never replies yields "Received: nothing" and a count of 0. Both waits use the same helper, so their messages have the same shape.

I considered logging each step to the console or to xunit's output helper. The helper would need a new constructor parameter, which would break the two-argument call in HostTest, and console lines can end up apart from the failure they explain. Putting the facts in the assertion text keeps them together and leaves passing runs quiet. I also considered ending the connection wait early once a disconnect is recorded, but that changes timing and is a separate decision. Both limits remain 5000 ms.

A test should pin down three cases: a wrong password fails with the login error in the text, an unset port names the variable, and a server that refuses the session reports the refusal count. The message argument is evaluated after the wait has finished, so the summary reflects the state at the end of the wait. It is also built on success, where it costs two passes over a very short inbox.

@@ -33,6 +33,11 @@
     /// reads.
     /// </summary>
     readonly ConcurrentQueue<GameMessage> _inbox = new();
+    /// <summary>
+    /// Why the connection was last closed; null while nothing has closed it. Volatile because the
+    /// network thread writes it while test code reads.
+    /// </summary>
+    volatile string? _disconnect;
     public string Id { get; }
     public string Name { get; }
 
@@ -41,22 +46,32 @@
     {
         // Blocks on .Result because a constructor cannot await; the entity id becomes the sender
         // id on every message this player sends.
-        var login = PlayFabClientAPI.LoginWithPlayFabAsync(new LoginWithPlayFabRequest { Username = username, Password = password }).Result.Result;
-        // int.Parse throws if the variable is unset, so the server host must export it before a
-        // SecondPlayer is made.
-        var port = int.Parse(Environment.GetEnvironmentVariable("CALBEMEX_SERVER_PORT")!);
+        var response = PlayFabClientAPI.LoginWithPlayFabAsync(new LoginWithPlayFabRequest { Username = username, Password = password }).Result;
+        // A refused login carries an error and no result, so report it before the result is read.
+        Assert.True(response.Error == null,
+            $"Login of {username} failed: {response.Error?.Error}, {response.Error?.ErrorMessage}");
+        var login = response.Result;
+        // The server host must export the variable before a SecondPlayer is made; the test fails
+        // here if it is unset or not a number.
+        const string portVariable = "CALBEMEX_SERVER_PORT";
+        var portText = Environment.GetEnvironmentVariable(portVariable);
+        Assert.True(int.TryParse(portText, out var port),
+            $"{portVariable} is {portText ?? "unset"}, so there is no server port to connect to.");
         (Id, Name) = (login.EntityToken.Entity.Id, username);
         var listener = new EventBasedNetListener();
         listener.NetworkReceiveEvent += (_, reader, _, _) => _inbox.Enqueue(MessageSerializer.ReadGameMessage(reader));
+        listener.PeerDisconnectedEvent += (_, info) => _disconnect = $"{info.Reason}, socket error {info.SocketErrorCode}";
         // UnsyncedEvents fires receive callbacks without PollEvents, which the spin waits below
         // rely on to see replies.
         _net = new NetManager(listener) { UnsyncedEvents = true };
         _net.Start();
         _server = _net.Connect("127.0.0.1", port, SilverArcInfo.ConnectionKey);
-        SpinWait.SpinUntil(() => _server.ConnectionState == LiteNetLib.ConnectionState.Connected, 5000);
+        Assert.True(SpinWait.SpinUntil(() => _server.ConnectionState == LiteNetLib.ConnectionState.Connected, 5000),
+            $"{Name} did not connect to port {port} within 5 s. {Describe()}");
         Send(MessageType.PlayerAuthenticate, new PlayerAuthenticateMessage { TitlePlayerId = Id, DisplayName = Name, SessionToken = login.SessionTicket });
         // Fails the test here unless a successful authentication response arrives within 5 s.
-        Assert.True(SpinWait.SpinUntil(() => Received<AuthenticationResponseMessage>(MessageType.PlayerAuthenticateResponse).Any(r => r.Success), 5000));
+        Assert.True(SpinWait.SpinUntil(() => Received<AuthenticationResponseMessage>(MessageType.PlayerAuthenticateResponse).Any(r => r.Success), 5000),
+            $"{Name} was not authenticated within 5 s. {Describe()}");
     }
 
     public void Send<T>(MessageType type, T data)
@@ -71,6 +86,18 @@
     /// </summary>
     public List<T> Received<T>(MessageType type) =>
         _inbox.Where(m => m.Type == type).Select(MessageSerializer.ReadMessageData<T>).ToList();
+
+    /// <summary>
+    /// Sums up the connection and the inbox for a failure message, so that a refusal can be told
+    /// from a server that never replied.
+    /// </summary>
+    string Describe()
+    {
+        var refused = Received<AuthenticationResponseMessage>(MessageType.PlayerAuthenticateResponse).Count(r => !r.Success);
+        var counts = string.Join(", ", _inbox.GroupBy(m => m.Type).Select(g => $"{g.Key} x{g.Count()}"));
+        return $"Connection: {_server.ConnectionState}; last disconnect: {_disconnect ?? "none"}. " +
+            $"Received: {(counts.Length == 0 ? "nothing" : counts)}; refused authentications: {refused}.";
+    }
 
     /// <summary>Opens a friend lobby and invites the player to it, as FriendService does.</summary>
     public FriendInviteMessage Invite(string to, string gameType, int gold)
